The list of communication settings for a scope comes back in no promised order, so settings for the same action can be scattered and a settings screen can shuffle between loads. Callers should get each scope's settings grouped by action, in a stable, predictable order.

ListAsync awaits _settingsUtilityService.ListAsync(scope) and hands the collection straight back. Nothing in this method or its contract says how the items are arranged, so a caller gets whatever sequence the utility service produces. That is probably the order of the underlying query, which can change when rows are updated. Anyone displaying the list has to sort it first, and every consumer has to remember to do so.

I want the facade to sort by ActionId and then by Id. ActionId comes first because the action is what a setting is about, and Id breaks ties between settings of one action. Suppose the utility service yields three settings with Id 7 for ActionId 3, Id 2 for ActionId 1 and Id 5 for ActionId 3. Today the caller receives Ids 7, 2, 5, with the two settings for action 3 split apart. With the ordering in place the caller receives 2, 5, 7, whichever way the utility service arranges them. An optional sort parameter is not attractive, because the method has to keep the signature that ISettingsService expects, and one sensible order serves every caller.

The result stays an ICollection of CommunicationSettingModel with the same elements, but it becomes a new list instead of the instance the utility service returned. An empty collection gives an empty list. A null collection would now fail inside OrderBy, where today it would pass through; I expect the utility service to return an empty collection for a scope without settings, but that still has to be checked. Sorting in memory should be cheap, since a scope probably holds a modest number of settings.

The comment at the top of the class says every method simply returns the utility result, so it has to mention this exception. I also import System.Linq explicitly for the ordering calls. A test should feed a shuffled collection through a stubbed utility service and pin the exact Id sequence, including two settings that share an ActionId, and it should cover the empty case.

@@ -1,11 +1,13 @@
 /*
  * Scoped facade over ISettingsUtilityService for communication settings and notification rules.
- * Every method awaits the matching utility method with the same arguments and returns its result.
- * The class itself adds only the service export, the ServiceFilter attribute and one LogBefore
+ * Every method awaits the matching utility method with the same arguments and returns its result;
+ * ListAsync alone sorts that result first, by ActionId and then by Id.
+ * Beyond that, the class adds only the service export, the ServiceFilter attribute and one LogBefore
  * message per call. Each message's placeholders refer to the arguments or to fields of the model.
  * The Scope on the model, or the scope argument, selects which setting table the utility service
  * works on.
  */
+using System.Linq;
 using Attain.Contract.Models;
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
@@ -60,9 +62,20 @@
     public async Task<CommunicationSettingModel> GetAsync(int id, CommunicationSettingScope scope) =>
         await _settingsUtilityService.GetAsync(id, scope);
 
+    /// <summary>
+    /// Returns the settings ordered by action ID and then by setting ID, so that the settings of
+    /// one action stand together.
+    /// </summary>
     [LogBefore("get all communication setting in Scope='{scope}'")]
-    public async Task<ICollection<CommunicationSettingModel>> ListAsync(CommunicationSettingScope scope) =>
-        await _settingsUtilityService.ListAsync(scope);
+    public async Task<ICollection<CommunicationSettingModel>> ListAsync(CommunicationSettingScope scope)
+    {
+        var settings = await _settingsUtilityService.ListAsync(scope);
+
+        return settings
+            .OrderBy(setting => setting.ActionId)
+            .ThenBy(setting => setting.Id)
+            .ToList();
+    }
 
     /// <summary>
     /// An accountId of zero or below stands for the current account.
